When the row-limit option is on, the production order search shows at most ten orders and gives no sign that more orders match. Someone looking for an older order cannot tell "it does not exist" from "it was cut off", and may give up or enter the order again. When matching orders are left out, the window title should say how many match in total and how many are displayed. When nothing is left out, the title should read as it does today. The orders returned, their order and the limit itself must not change.

With rdoLimit0 checked, RefreshSheet passes the query through MakeSqlLimit with 10, binds whatever comes back and moves on. Apart from the grid's own count summary, the only feedback tied to the number of rows is the branch for a count of zero. A result of exactly ten rows is therefore ambiguous: it can be the complete answer or the top slice of a much longer one. The code knows that it asked for a limit, but it never passes that on to the user.

The ambiguity matters because of the sort. Rows come back by midx descending, so the ones that fall off are always those with the lowest midx, which are normally the older orders. Those are also the ones a person is likely to open a search for. Somebody who picks a wide date range and sees ten recent orders can easily conclude that the older one was never registered.

Take a date range and mode that match 37 orders, with the limit on. Under the present lines the grid receives ten rows and the title stays "작업지시서 검색(역생산)" in the YEO mode, exactly as it would if only ten orders existed. Under the new lines the grid receives the same ten rows, and the title becomes "작업지시서 검색(역생산) - 전체 37건 중 최근 10건 표시". The user then knows to narrow the dates or lift the limit.

Now take a search that matches 4 orders with the limit on. Today four rows appear under the plain title, and that stays so: four is below the limit, nothing can have been cut, and no second query runs. With exactly 10 matches the count query does run, returns 10, and the title stays plain because the total does not exceed the rows displayed. With 11 matches the title reports 11 in total and 10 displayed.

One alternative is to fetch eleven rows and drop the last. That avoids a second query, but it can only say that there is more, not how much. Knowing whether 12 or 1,200 orders match is what tells the user which way to go, narrowing the search or simply showing everything. It would also mean removing a row from a table that is about to be bound, which is more awkward than asking the database for a number.

Another alternative is to fetch every row, count in memory and display ten. That defeats the limit, which is there to keep the query small. A COUNT over the same conditions returns a single value, and I run it only when the limited query comes back full, so short results cost nothing extra. For a full result the cost is one more round trip per search, which seems acceptable in a dialog that a person drives by hand.

The count is only trustworthy if it uses the same conditions as the rows. Today the table, the join and the filters are appended inline, so a second query would need a copy that could drift when somebody adds a filter later. I move that part into BuildFromWhere, with its clauses and their sequence as they are, and RefreshSheet calls it once per search. Both queries then share one string, so they also share the same reading of the date and customer controls.

I keep the LEFT JOIN on customers in the count even though no customer column is selected there. If a code ever matched two customer rows, the grid would show the order twice, and a count without the join would disagree with the grid. With the same FROM text the total always means rows that the unlimited search would display. That is the comparison the title makes, so consistency is worth more than a slightly leaner query.

For the place to show the result I considered FloatMsg, which the empty branch already uses. A floating message on each truncated search would be tiresome, since a busy date range hits the limit every time, and it probably disappears while the user is still reading the grid. A new label would need the XAML as well. The title is already there, stays put while the rows are on screen, and does not take the focus.

Writing into the title needs care on repeated searches. If each query appended to the current text, the suffix would pile up. I therefore keep the plain title in m_baseTitle and start every update by restoring it. A truncated search followed by a narrow one or an empty one leaves no stale numbers behind. The update sits before the check for zero rows, so the early return in that branch cannot skip the reset.

I take the plain title in Window_Loaded, after the common load step succeeds and before InitControls. The common step receives the window, so if it adjusts the title, that adjusted text is what I want to keep. Reading it before the controls are set up also means that no query started from them finds the field empty. Whether the common closing step stores the title still has to be checked; I expect it does not.

The two queries run one after the other, so another user can add or delete an order in between. A deletion could bring the total down to the number displayed or below it, and the comparison treats that as nothing left out rather than printing a nonsensical pair. An insertion makes the total one higher than at the first query, which is harmless. I see no need for a transaction around a hint in a title.

The limit now appears in the query, in the test for a full result and in the reasoning behind the title, so the literal 10 becomes ROW_LIMIT and the three cannot disagree. The number printed comes from the row count of the bound table. COUNT may arrive as a long or another numeric type depending on the provider, so I read it through Convert.ToInt32 instead of a direct cast.

Callers notice nothing in code: MakeOrdManageUC builds the window with a mode and reads ResultMasterIdx when it is above zero, and both keep working. A check should cover totals of 0, 4, 10, 11 and 37 with the limit on, and 37 with it off, where the title stays plain and all rows appear. It should also run a truncated search and then a narrow one, to pin down the reset, and repeat the 37 case with a customer chosen, so that the total respects that filter.

@@ -4,6 +4,7 @@
  * the title, window name and panel colour from the mode and loads the user settings. Window_Loaded
  * then prepares the controls, and ContentRendered runs the first query. The select button, a left
  * double-click and Enter all lead to DataSelect, which sets ResultMasterIdx and DialogResult.
+ * When the row limit cuts a result short, the title tells how many orders match in total.
  * Closing saves the form settings and the grid layout.
  */
 using System;
@@ -32,6 +33,12 @@
         private readonly string MST_TABLE_NAME;
         private readonly string DET_TABLE_NAME;
 
+        // 건수 제한 옵션을 선택했을 때 보여줄 최대 건수
+        private const int ROW_LIMIT = 10;
+
+        // The title without any result count. Each query starts again from this text.
+        private string m_baseTitle = String.Empty;
+
         private DataTable m_dtTable = null;
         private BomMode m_BomMode;
         public int m_ocode;
@@ -83,6 +90,10 @@
                 this.Close();
                 return;
             }
+
+            // Taken after the shared load step, so a title adjusted there is kept, and before the
+            // controls are prepared, so every query finds it set.
+            m_baseTitle = this.Title;
 
             if (InitControls() == false)
             {
@@ -218,6 +229,53 @@
             sbQry.Append(" a.midx, a.dealdate, a.dlvdate,");
             sbQry.Append(" IFNULL(c.comp_name,'') AS comp_name, IFNULL(c.comp_alias, '') AS comp_alias,");
             sbQry.Append(" a.remarks");
+            // Built once per search, so the row query and the count query use the same conditions.
+            string fromWhere = BuildFromWhere();
+            sbQry.Append(fromWhere);
+
+            // 정렬순서
+            sbQry.Append(" ORDER BY a.midx DESC");
+
+            // 보여줄 건수를 제한한다 : 
+            string queryStr = sbQry.ToString();
+            // With the limit option checked, only the ROW_LIMIT highest midx values are fetched,
+            // which are the newest masters given the DESC order. Otherwise every matching row is
+            // returned.
+            bool limited = (rdoLimit0.IsChecked == true);
+            if (limited)
+                queryStr = GVar.Db.MakeSqlLimit(queryStr, ROW_LIMIT);
+
+            //==================================================================================
+            // 데이터 조회
+            //==================================================================================
+            if (m_dtTable != null)
+                m_dtTable.Dispose();
+            // The previous result table is disposed first, then replaced and rebound to the grid.
+            m_dtTable = GVar.Db.GetDataTable(queryStr);
+            dataGrid1.ItemsSource = m_dtTable;
+
+            // Runs for an empty result too, so the count of an earlier search never stays in the
+            // title.
+            UpdateTitle(limited, fromWhere);
+
+            // 데이터가 없다면..   
+            if (m_dtTable.Rows.Count == 0)
+            {
+                // An empty result still stays bound, so the grid shows no rows and focus is not
+                // moved.
+                FloatMsg.Show(Properties.Resources.MSG_FIND_FAIL);
+                return;
+            }
+
+            dataGrid1.View.Focus();
+        }
+
+        /// <summary>
+        /// Builds the FROM and WHERE parts from the current search conditions, with a leading space.
+        /// </summary>
+        private string BuildFromWhere()
+        {
+            StringBuilder sbQry = new StringBuilder();
             sbQry.AppendFormat(" FROM ({0} AS a ", MST_TABLE_NAME);
             sbQry.Append(" LEFT JOIN customers AS c ON a.ccode = c.code)");
             sbQry.Append(" WHERE");
@@ -231,37 +289,42 @@
             if (fbCustomer.Code != String.Empty)
                 sbQry.AppendFormat(" AND a.ccode = {0} ", fbCustomer.Code);
 
-            // 정렬순서
-            sbQry.Append(" ORDER BY a.midx DESC");
-
-            // 보여줄 건수를 제한한다 : 
-            string queryStr = sbQry.ToString();
-            // With the limit option checked, only the 10 highest midx values are fetched, which
-            // are the newest masters given the DESC order. Otherwise every matching row is
-            // returned.
-            if (rdoLimit0.IsChecked == true)
-                queryStr = GVar.Db.MakeSqlLimit(queryStr, 10);
-
-            //==================================================================================
-            // 데이터 조회
-            //==================================================================================
-            if (m_dtTable != null)
-                m_dtTable.Dispose();
-            // The previous result table is disposed first, then replaced and rebound to the grid.
-            m_dtTable = GVar.Db.GetDataTable(queryStr);
-            dataGrid1.ItemsSource = m_dtTable;
-
-            // 데이터가 없다면..   
-            if (m_dtTable.Rows.Count == 0)
-            {
-                // An empty result still stays bound, so the grid shows no rows and focus is not
-                // moved.
-                FloatMsg.Show(Properties.Resources.MSG_FIND_FAIL);
-                return;
-            }
-
-            dataGrid1.View.Focus();
-        }
+            return sbQry.ToString();
+        }
+
+        /// <summary>
+        /// Shows the total and the displayed count in the title when the limit left orders out.
+        /// Otherwise the title goes back to its plain text.
+        /// </summary>
+        private void UpdateTitle(bool _limited, string _fromWhere)
+        {
+            this.Title = m_baseTitle;
+
+            // Fewer rows than the limit means nothing was cut, so no count query is needed.
+            int shownCount = m_dtTable.Rows.Count;
+            if (_limited == false || shownCount < ROW_LIMIT)
+                return;
+
+            // 제한 때문에 빠진 데이터가 없다면..
+            int totalCount = GetTotalCount(_fromWhere);
+            if (totalCount <= shownCount)
+                return;
+
+            this.Title = String.Format("{0} - 전체 {1}건 중 최근 {2}건 표시", m_baseTitle, totalCount, shownCount);
+        }
+
+        /// <summary>
+        /// Counts every row that matches the given conditions, without the row limit.
+        /// </summary>
+        private int GetTotalCount(string _fromWhere)
+        {
+            using (DataTable dtCount = GVar.Db.GetDataTable("SELECT COUNT(*) AS cnt" + _fromWhere))
+            {
+                // The numeric type of COUNT depends on the database provider.
+                return Convert.ToInt32(dtCount.Rows[0]["cnt"]);
+            }
+        }
+
         private void DataSelect()
         {
             // 현재 표시되는 행인덱스 구하기
